The rules for the player's social lists are spread out by type. Which list a type means is decided in one place, and which notification shows that list is decided again, separately, further down. The two can drift apart: a type known to the first but not to the second would have its list changed while no window is told, and nothing would fail visibly. Please make each list type described in a single place, covering both its storage and its notification. Public members, returned players, notification names and their timing must stay exactly as they are.

The lists are dispatched on their type twice. getList has a switch that maps TYPE_GOODFRIEND, TYPE_BLACK, TYPE_FOES and TYPE_NEAR to a field of FriendList, creating the field's list when it is null. notifyList then goes through the same four constants in an if chain and picks one of four notification names. Both addToList and remove call the first at the top and the second at the bottom, with the same type in hand each time.

At present the two agree, so there is no wrong result to mend. The weakness is what happens when they stop agreeing. If a fifth type gets a case in getList and nobody touches notifyList, addToList stores the players, falls through the whole if chain and returns normally. The list is right, the window is stale, and neither the compiler nor an exception points at the missing branch. I want the list and its notification name to be chosen together, so that half a description cannot be written.

The smallest idea is to turn the if chain into a switch that yields a name, with one SendNotification call after it. That removes the repeated call but leaves two dispatches over the same constants, which is the actual problem. Another option is an out parameter on getList that carries the name. That does join the two facts, but the membership checks would then have to declare a variable they never use, and every caller would carry two loose values that belong together.

I prefer a small private nested class, SocialList, which holds the stored players and the notification name. getList returns one of these, and each case of its switch supplies both parts in one constructor call. Since the constructor demands both arguments, a new case cannot leave out the name without a compile error. The class is private, so nothing outside can start to depend on it, and the public methods keep their signatures.

indexOf fits in that class as well. It always searches one of these lists, and today it takes the list as a parameter and begins with a null check, because isFriend and isBlack hand it the result of getList directly. As an instance method it has a list by construction: getList fills in a missing field before it builds the object. The null case moves to where it arises, a helper called isInList that answers false when getList gives nothing. isFriend and isBlack then differ only in the type they pass.

The stored list itself must not be copied. SocialList keeps a reference to the very List<object> that hangs on FriendList, so adding to players or removing from it changes the player's real data, as happens now. Wrapping a fresh list would make every add disappear after the call. The field is readonly, which stops the wrapper from being pointed at another list but does not prevent changes to the contents, and that is the behaviour I need.

Take addToList with one FriendVO of id 42 and type TYPE_BLACK, while the black list holds ids 7 and 42. The present lines get index 1 from indexOf, replace that element and have notifyList send rBlackInfo once. With SocialList the index is again 1, the same element of the same list is replaced, and notify sends rBlackInfo once. If the black list holds only 7, the index is -1 in both versions, the player is appended, and the same single notification follows.

Now take remove with the ids 42, 99 and 42 on a friend list of 7 and 42. Currently the first 42 is found at index 1 and moved to the returned list, 99 gives -1 and is skipped, and the second 42 gives -1 as well. One player comes back and rGoodFriendInfo goes out once. The loop keeps its order and its continue, so the outcome is identical. The notification also still goes out when none of the ids match, and I keep that deliberately.

The empty cases need the same care. When PlayerData has no data, getList returns null; addToList returns at once, remove returns its empty list, and neither notifies. An unknown type reaches the null return after the switch and behaves likewise. Those guards stay at the same points, so notify is only reached with a real SocialList. That also means the silent fall-through at the end of the if chain has no counterpart to preserve: any type that yields a list has a name.

There is a small cost: each lookup now allocates a short-lived object with two references, and that includes isFriend and isBlack. I could keep instances around, but then they might hold on to a list after the player's data is replaced, which would be a genuine bug in exchange for a negligible saving. Building the object on demand always reads the current FriendList. The checks are probably made on user actions rather than in a tight loop, though that is an inference.

Callers should need no changes. FriendProxy uses addToList, delGoodFriend and delBlack, FindFriend asks isBlack, and MallGivePresentWindow asks isFriend; all of them pass and receive the same types as before. SocialList never crosses that boundary, because remove still returns a plain List<object> of the players taken out. Its elements are the stored objects themselves, not wrappers.

A test should pin down the pairing first: for each of the four types, adding one player changes the matching list and sends exactly the matching name, once, after the list has changed. Next come replacement of an existing id without growth, removal with an unknown and a repeated id, and the order of the returned players. Last, with no role data, isFriend and isBlack should be false and both addToList and remove should send nothing. Capturing notifications probably needs an observer registered on AppFacade.

@@ -35,12 +35,12 @@
 
 		public static bool isFriend(long roleId)
 		{
-			return indexOf(getList(TYPE_GOODFRIEND), roleId) >= 0;
+			return isInList(TYPE_GOODFRIEND, roleId);
 		}
 
 		public static bool isBlack(long roleId)
 		{
-			return indexOf(getList(TYPE_BLACK), roleId) >= 0;
+			return isInList(TYPE_BLACK, roleId);
 		}
 
 		public static void addTo(long roleId, int type)
@@ -61,17 +61,17 @@
 		/// <summary>Puts the players into the list of the type (replacing the same id) and shows it.</summary>
 		public static void addToList(List<object> players, int type)
 		{
-			List<object> list = getList(type);
+			SocialList list = getList(type);
 			if (list == null || players == null || players.Count == 0) return;
 			foreach (object item in players) {
 				FriendVO vo = item as FriendVO;
 				if (vo == null) continue;
 				vo.priority = type;
-				int index = indexOf(list, vo.id);
-				if (index >= 0) list[index] = vo;
-				else list.Add(vo);
+				int index = list.indexOf(vo.id);
+				if (index >= 0) list.players[index] = vo;
+				else list.players.Add(vo);
 			}
-			notifyList(type);
+			list.notify();
 		}
 
 		/// <summary>Takes delFriendList out of the friend list; returns the players taken out.</summary>
@@ -89,19 +89,25 @@
 		private static List<object> remove(int type, List<long> ids)
 		{
 			List<object> removed = new List<object>();
-			List<object> list = getList(type);
+			SocialList list = getList(type);
 			if (list == null || ids == null) return removed;
 			foreach (long id in ids) {
-				int index = indexOf(list, id);
+				int index = list.indexOf(id);
 				if (index < 0) continue;
-				removed.Add(list[index]);
-				list.RemoveAt(index);
+				removed.Add(list.players[index]);
+				list.players.RemoveAt(index);
 			}
-			notifyList(type);
+			list.notify();
 			return removed;
 		}
 
-		private static List<object> getList(int type)
+		private static bool isInList(int type, long roleId)
+		{
+			SocialList list = getList(type);
+			return list != null && list.indexOf(roleId) >= 0;
+		}
+
+		private static SocialList getList(int type)
 		{
 			RoleData data = PlayerData.getInstance().data;
 			if (data == null) return null;
@@ -110,36 +116,45 @@
 			switch (type) {
 			case TYPE_GOODFRIEND:
 				if (lists.friendList == null) lists.friendList = new List<object>();
-				return lists.friendList;
+				return new SocialList(lists.friendList, "rGoodFriendInfo");
 			case TYPE_BLACK:
 				if (lists.blackList == null) lists.blackList = new List<object>();
-				return lists.blackList;
+				return new SocialList(lists.blackList, "rBlackInfo");
 			case TYPE_FOES:
 				if (lists.foesList == null) lists.foesList = new List<object>();
-				return lists.foesList;
+				return new SocialList(lists.foesList, "rFoesInfo");
 			case TYPE_NEAR:
 				if (lists.nearList == null) lists.nearList = new List<object>();
-				return lists.nearList;
+				return new SocialList(lists.nearList, "rNearInfo");
 			}
 			return null;
 		}
 
-		private static int indexOf(List<object> list, long roleId)
+		/// <summary>One of the player's stored lists, together with the notification that shows it.</summary>
+		private sealed class SocialList
 		{
-			if (list == null) return -1;
-			for (int i = 0; i < list.Count; i++) {
-				FriendVO vo = list[i] as FriendVO;
-				if (vo != null && vo.id == roleId) return i;
+			public readonly List<object> players;
+			private readonly string notification;
+
+			public SocialList(List<object> players, string notification)
+			{
+				this.players = players;
+				this.notification = notification;
 			}
-			return -1;
-		}
 
-		private static void notifyList(int type)
-		{
-			if (type == TYPE_GOODFRIEND) AppFacade.getInstance().SendNotification("rGoodFriendInfo");
-			else if (type == TYPE_BLACK) AppFacade.getInstance().SendNotification("rBlackInfo");
-			else if (type == TYPE_NEAR) AppFacade.getInstance().SendNotification("rNearInfo");
-			else if (type == TYPE_FOES) AppFacade.getInstance().SendNotification("rFoesInfo");
+			public int indexOf(long roleId)
+			{
+				for (int i = 0; i < players.Count; i++) {
+					FriendVO vo = players[i] as FriendVO;
+					if (vo != null && vo.id == roleId) return i;
+				}
+				return -1;
+			}
+
+			public void notify()
+			{
+				AppFacade.getInstance().SendNotification(notification);
+			}
 		}
 	}
 }
